The birth year check only confirms that something was picked, so a signup form cannot require a minimum age. The birth year validation should optionally take a minimum age and reject years too recent for it, or items that are not years. Existing callers must behave exactly as today.

Today ValidateBirthYear takes the picker's selected item and only checks it against null. Any non-null value passes, whether it is a year like 1950, a year from last week, or something that is not a year at all. The header comment and the method's summary both say so. A form that offers plans with an age requirement has no way to enforce that through this service, so each page would have to redo the check itself.

I will add an optional minimumAge parameter that defaults to 0, and run the new checks only when it is above zero. That keeps every current call unchanged: the find-plans page passes only year.SelectedItem, and the test with ValidateBirthYear(1950) still succeeds. Another option is to always reject future years, even with the default. That would quietly change results for callers that never asked for it, so I will not do it.

The selected item arrives as an object. The tests pass a boxed int, but a picker could just as well hold strings. So I parse selectedItem.ToString() with int.TryParse instead of casting. If the item does not parse, the user gets "Please enter a valid year of birth", which follows the file's wording. If it parses but DateTime.Today.Year minus the year is below minimumAge, the message is "You must be at least {minimumAge} years old". The age is worked out from calendar years only. Someone born late in the year counts as a year older for part of that year. That is fine for a year-only picker, because it has no finer data. A null item still gets the original presence message first.

Examples: ValidateBirthYear("abc") succeeds today and still succeeds. ValidateBirthYear("abc", 18) now fails with "Please enter a valid year of birth". ValidateBirthYear(1950, 18) succeeds. A year less than 18 below the current one fails with the age message. Tests should pin down that the default skips the new checks, and the exact age boundary: current year minus 18 passes, one later fails. The header comment and the summary, which say only presence is checked, need updating.

@@ -2,7 +2,8 @@
  * Checks signup form fields one at a time. Each method returns a ValidationResult with Success and
  * a message to show the user, and the message is empty on success. Blank input is rejected first
  * with a "please enter" message. A format check follows where one exists, with its own message.
- * First name and birth year are checked only for presence.
+ * First name is checked only for presence. Birth year is too, unless a minimum age is asked for,
+ * in which case the year must be numeric and old enough.
  */
 using System;
 using System.Net.Mail;
@@ -85,12 +86,25 @@
         }   
 
         /// <summary>
-        /// Takes the picker's selected item, and any non-null value passes.
+        /// Takes the picker's selected item. Any non-null value passes unless minimumAge is above
+        /// zero, in which case the item must be a year that makes the user at least that old.
         /// </summary>
-        public static ValidationResult ValidateBirthYear(object selectedItem) {
+        public static ValidationResult ValidateBirthYear(object selectedItem, int minimumAge = 0) {
             if (selectedItem==null) return new ValidationResult()
             {
                 Message = "Please enter your year of birth",
+                Success = false
+            };
+            int year = 0;
+            if (minimumAge > 0 && !int.TryParse(selectedItem.ToString(), out year)) return new ValidationResult()
+            {
+                Message = "Please enter a valid year of birth",
+                Success = false
+            };
+            // Age is counted in calendar years, since only the year of birth is known.
+            if (minimumAge > 0 && DateTime.Today.Year - year < minimumAge) return new ValidationResult()
+            {
+                Message = $"You must be at least {minimumAge} years old",
                 Success = false
             };
             return new ValidationResult()
